The extra benefits box ties benefit counts to show and hide state names and to key benefit slots in a way that is hard to read. The state tables compute their keys as offsets from the minimum amount, although each state name spells out a fixed count, so changing the minimum would silently pair counts with the wrong states. The limiting of the amount and the slot lists are also spread over far more lines than they need. Make these mappings readable at a glance and independent of the minimum, with identical results for every count callers pass today.

The weakness I care about most is in the two state tables. `ShowStates` and `HideStates` are keyed by `MinDefaultBenefitsAmount`, `MinDefaultBenefitsAmount + 1` and `MinDefaultBenefitsAmount + 2`, while the values are `"ShowFourItems"`, `"ShowFiveItems"`, `"ShowSixItems"` and their hide counterparts. A reader has to look up that the minimum is 4 and do the addition before seeing that each key simply equals the number in the state name. Each pair also takes four lines, so the two tables together occupy a lot of space for six facts.

The offsets are misleading as well as slow to read. The number in a state name is fixed, but the key moves with the constant. If someone lowered `MinDefaultBenefitsAmount` to 3, key 3 would map to `"ShowFourItems"`, key 4 to `"ShowFiveItems"` and key 5 to `"ShowSixItems"`. Counts 3, 4 and 5 would then play the wrong transition without any error, and only 6 would lack an entry. With literal keys, 4, 5 and 6 would keep their correct states after such a change, and only 3 would be missing from the tables. A missing key is easy to diagnose, whereas a wrong animation is not.

So I write the keys as 4, 5 and 6, with each pair on one line. With the present constants the contents are identical: looking up 5 in `ShowStates` gives `"ShowFiveItems"` before and after, and looking up 5 in `HideStates` gives `"HideFiveItems"`. I considered the index initializer form, `[4] = "ShowFourItems"`, but it assigns through the indexer, so a key typed twice by mistake would quietly overwrite the earlier entry. The brace form calls `Add`, which throws on a duplicate. Since the keys are now typed by hand, I want to keep that check.

The cost of literals is that the tables no longer mention the constants at all. Someone who widens the range needs to know that the tables must grow with it. That was already necessary, because three entries cover only three counts, but the shared constant made it look automatic. I therefore put a short comment above the two constants saying that both tables list every count in the range and need an entry for each new one.

`SetBenefitsAmount` is an ordinary clamp written as a three-way `if`, with an assignment to `_benefitsAmount` in every branch. It is correct, but the reader must compare three branches to find out that nothing else happens there. Nesting `Math.Min` inside `Math.Max` says the same in one assignment. `Math.Clamp` would read even better, but it does not exist on every framework version, and I would rather not tie this method to a newer target for the sake of a few characters.

The results match for every input. For 2, the present code takes the first branch because 2 is below 4, and stores 4; the new expression takes `Math.Min(2, 6)`, which is 2, and then `Math.Max(4, 2)`, which is 4. For 9, the present code takes the second branch and stores 6; the new one gets 6 from the inner call and keeps it in the outer one. The bounds 4 and 6 pass through unchanged in both versions, as does 5. Negative counts end at 4 either way, and since there is no arithmetic on the argument, extreme values cannot overflow. The comment with the examples above the assignment stays true.

The switch that returns the key benefit slots has the same readability problem. Its four cases return arrays of zero to three nodes, yet each array is laid out with one element per line, so the difference between the cases is hard to see. On single lines, the reader can compare `_box0`, then `_box1, _box2`, then `_box1, _box2, _box3` directly.

I keep the explicit `ContainerNode` element type in those arrays instead of shortening to `new[]`. The inferred type would depend on how the box fields are declared, and an array of a more derived type would still convert to the return type but reject other nodes on assignment. For zero benefits I use `new ContainerNode[0]`, which, like the present empty initializer, creates a new empty array on each call. The order of the nodes and the exception for unsupported counts stay as they are.

Callers should notice nothing. The controller obtains the view through the UI factory, and an existing test subscribes to `MaximizeEndEvent` and taps `_btnMore`; no signature or event changes, so both keep compiling. That tap probably goes through the show table, which makes the test a useful check that the lookup still works.

A test worth having would pin down the pairing itself: amounts 2, 4, 5, 6 and 9 should lead to the four, four, five, six and six item states, for both show and hide. A second one should check that zero to three key benefits return the expected nodes in order, and that 4 still throws `NotImplementedException`.

@@ -30,6 +30,8 @@
         private readonly IHierarchicContentManager _contentManager;
         private readonly UIFactory _uiFactory;
 
+        // ShowStates and HideStates list every count in this range by its literal value. Widening
+        // the range requires a new entry in both of them.
         private const int MaxDefaultBenefitsAmount = 6;
         private const int MinDefaultBenefitsAmount = 4;
 
@@ -55,34 +57,16 @@
         /// </summary>
         private static readonly Dictionary<int, string> ShowStates = new Dictionary<int, string>
         {
-            {
-                MinDefaultBenefitsAmount,
-                "ShowFourItems"
-            },
-            {
-                MinDefaultBenefitsAmount + 1,
-                "ShowFiveItems"
-            },
-            {
-                MinDefaultBenefitsAmount + 2,
-                "ShowSixItems"
-            }
+            { 4, "ShowFourItems" },
+            { 5, "ShowFiveItems" },
+            { 6, "ShowSixItems" }
         };
 
         private static readonly Dictionary<int, string> HideStates = new Dictionary<int, string>
         {
-            {
-                MinDefaultBenefitsAmount,
-                "HideFourItems"
-            },
-            {
-                MinDefaultBenefitsAmount + 1,
-                "HideFiveItems"
-            },
-            {
-                MinDefaultBenefitsAmount + 2,
-                "HideSixItems"
-            }
+            { 4, "HideFourItems" },
+            { 5, "HideFiveItems" },
+            { 6, "HideSixItems" }
         };
 
         public event Action MaximizeStartEvent = () => {};
@@ -108,18 +92,7 @@
         public void SetBenefitsAmount(int benefitsAmount)
         {
             // Examples: 2 becomes 4, 9 becomes 6, and 5 stays 5.
-            if (benefitsAmount < MinDefaultBenefitsAmount)
-            {
-                _benefitsAmount = MinDefaultBenefitsAmount;
-            }
-            else if (benefitsAmount > MaxDefaultBenefitsAmount)
-            {
-                _benefitsAmount = MaxDefaultBenefitsAmount;
-            }
-            else
-            {
-                _benefitsAmount = benefitsAmount;
-            }
+            _benefitsAmount = Math.Max(MinDefaultBenefitsAmount, Math.Min(benefitsAmount, MaxDefaultBenefitsAmount));
         }
 
         public void SetKeyBenefitsState(int keyBenefitsAmount)
@@ -213,30 +186,16 @@
             switch (keyBenefitsAmount)
             {
                 case 0:
-                    return new ContainerNode[]
-                    {
-                    };
+                    return new ContainerNode[0];
 
                 case 1:
-                    return new ContainerNode[]
-                    {
-                        _box0
-                    };
+                    return new ContainerNode[] { _box0 };
 
                 case 2:
-                    return new ContainerNode[]
-                    {
-                        _box1,
-                        _box2
-                    };
+                    return new ContainerNode[] { _box1, _box2 };
 
                 case 3:
-                    return new ContainerNode[]
-                    {
-                        _box1,
-                        _box2,
-                        _box3
-                    };
+                    return new ContainerNode[] { _box1, _box2, _box3 };
 
                 default:
                     throw new NotImplementedException($"ExtraBenefitBox: GetKeyBenefitsContainers - incorrect amount of requested containers, {keyBenefitsAmount}");
